The notifications list only reads the notification service when the page is initialised. Because it takes a snapshot, anything the service receives while the page is open never appears until the user leaves the page and comes back. Users expect to pull the list down to bring it up to date. The page should offer a refresh that re-reads the service and shows the current notifications. It should also expose a busy state that a pull-to-refresh control can bind to and that turns off when the refresh ends. A refresh that finds nothing new should leave the list untouched.

Today the view model fills `Notifications` in exactly one place. `Init` awaits the base initialisation and then assigns a new `ObservableCollection` built from `_notificationService.Notifications.ToList()`. The header comment already states the consequence. `ToList` copies the service's items at that moment, so the page's collection is detached from the service. Any notification the service gains afterwards is invisible until `Init` runs again. In practice that means navigating away and back, for example through the hamburger menu, which pushes a fresh `NotificationsViewModel`. A user sitting on the page has no way to see new items.

The obvious gap is a refresh action. The list page is the natural place for a pull-to-refresh gesture. That gesture needs two things from the view model: a command to run, and a boolean the refresh control can bind two-way. The control sets that boolean to true when the user pulls. The view model has to set it back to false when the work is done, or the spinner stays on forever. Neither exists yet. The only commands are `EditNotificationsCommand`, which flips `Editable`, and `NotificationDetailCommand`, which routes a tapped item.

I considered making the collection live instead: keep one `ObservableCollection` and have the service push changes into it, or subscribe to some change notification from the service. That would need an API on the notification service that I have not confirmed exists, and it changes the page's data model for everyone. The file is deliberately built around replacing the collection wholesale. The comment in `Init` says a new collection is assigned, rather than the old one refilled, so that `Notifications` itself raises a change and the list rebinds. A refresh that repeats that same snapshot-and-assign keeps with the existing design. It needs nothing outside what the file already calls.

So I pull the snapshot-and-assign out of `Init` into a private `LoadNotifications` method, and move the explanatory comment along with it. `Init` then calls `LoadNotifications()` after `base.Init`. That is behaviourally identical to today: `Init` still always assigns a fresh collection built from the service's current items.

The refresh path goes through a separate `RefreshNotifications` method. It reads the service into a list first. If `Notifications` is non-null and `SequenceEqual` says the current collection already holds the same items in the same order, it returns without touching the property. Otherwise it assigns a new collection exactly as `LoadNotifications` does. Skipping the unchanged case matters because replacing the collection raises a change on `Notifications` and makes the list rebind. A rebind can reset scroll position and any swipe state. Doing that on every pull, even when nothing arrived, would be a visible annoyance. `SequenceEqual` uses default equality on the model type, which is probably reference equality. The service hands out the same instances on each read, so unchanged items compare equal. `System.Linq` is already imported, so nothing new is needed there.

Whatever happens, `RefreshNotifications` sets `IsRefreshing` to false in a `finally` block. The refresh control turned it on, and the spinner must clear even if reading the service throws. The exception itself still propagates to the command as it would today from `Init`. I do not want to swallow or log it here, since that would hide a real failure.

`IsRefreshing` follows the exact shape of `Editable`. It is a `[Reactive]` bool with an early return when the value is unchanged, then `RaiseAndSetIfChanged` and an explicit `RaisePropertyChanged`. It gets a new backing field `isRefreshing` next to `editable`. The command, `RefreshNotificationsCommand`, is a `ReactiveCommand<Unit, Unit>` with the same getter/setter pattern as the other two command properties and a backing field beside them. It is created in the constructor with `ReactiveCommand.Create(RefreshNotifications)`. The work is synchronous, because reading an in-memory list needs no task, so `CreateFromTask` would add nothing. A `ReactiveCommand` already refuses to execute again while it is executing, so I do not add a separate guard against overlapping pulls.

There are a few edge cases. If `Notifications` were somehow null, the refresh skips the equality check and assigns, the same as `Init`. The constructor sets an empty collection, so in practice it never is. If the service is empty at both points, the current empty collection and the empty snapshot are sequence-equal, so nothing is replaced. A first refresh before `Init` has run compares the constructor's empty collection with whatever the service has. That is harmless either way. Edit mode is left alone: `Editable` is not reset by a refresh. Toggling edit mode off just because the user pulled would be surprising. If a rebind happens in edit mode, the new rows simply render with the same `Editable` value.

Consider a concrete run. At `Init` the service holds notifications A and B, so the page shows A and B. While the page is open, the service gains C. Under the present code, the page keeps showing A and B until the user navigates out and back in. With the change, pulling down runs `RefreshNotificationsCommand`. The snapshot is A, B, C, which is not sequence-equal to A, B, so `Notifications` becomes a new collection of three items and the list rebinds. `IsRefreshing` then returns to false and the spinner stops.

A second pull immediately afterwards takes a snapshot of A, B, C. It is sequence-equal to the current collection, so the collection instance stays the same and no `Notifications` change is raised. `IsRefreshing` still goes back to false. If a notification were removed from the service between pulls, the shorter snapshot differs and the list is replaced, so removals show up too.

The header comment becomes slightly wrong once this exists, because it says later items appear only after `Init` runs again. I extend it to mention that the refresh command re-reads the service. I also note that it leaves the list alone when nothing changed, so the summary at the top stays accurate. The comment in `Init` about assigning a new collection moves with the code into `LoadNotifications`, where it still describes what happens.

Nothing a caller relies on changes. The constructor signature is the same, so the hamburger menu's `PushViewModel<NotificationsViewModel>()` and the test helper that resolves the view model still work. `Notifications`, `Editable` and both existing commands keep their names, types and behaviour. The page's XAML presumably needs a `RefreshView`, or an equivalent, bound to `IsRefreshing` and `RefreshNotificationsCommand`. That wiring belongs to the page and is probably a separate small change. The view model is usable on its own either way.

A test should pin down three things. First, after `Init` with two service items and a third added to the service, executing the refresh command leaves `Notifications` with three items. Second, executing it again with no service change keeps the very same collection instance. Third, after setting `IsRefreshing` to true and executing the command, `IsRefreshing` reads false, including in the case where the service read throws.

@@ -1,7 +1,9 @@
 /*
  * Backs the notifications list page. Init copies the notification service's current items into a
  * fresh ObservableCollection. Because ToList takes a snapshot, items the service adds later appear
- * only after Init runs again. The edit command flips Editable. The detail command receives the
+ * only after Init runs again or the refresh command re-reads the service; a refresh that finds the
+ * same items leaves the collection untouched and always clears IsRefreshing when it ends. The edit
+ * command flips Editable. The detail command receives the
  * tapped NotificationModel and either opens the detail page for it or runs its action directly.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +37,10 @@
         // The command parameter is the tapped notification, passed straight through to
         // GoNotificationDetail.
         NotificationDetailCommand = ReactiveCommand.CreateFromTask<global::Services.Models.NotificationModel>(GoNotificationDetail);
+
+        // Re-reads the service so items added since the last snapshot show up without leaving the
+        // page. Meant to be bound as the list's pull-to-refresh command alongside IsRefreshing.
+        RefreshNotificationsCommand = ReactiveCommand.Create(RefreshNotifications);
     }
 
     #endregion
@@ -50,6 +56,19 @@
             
             this.RaiseAndSetIfChanged(ref editable, value);
             RaisePropertyChanged(nameof(Editable));
+        }
+    }
+
+    [Reactive]
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set
+        {
+            if (isRefreshing == value) return;
+            
+            this.RaiseAndSetIfChanged(ref isRefreshing, value);
+            RaisePropertyChanged(nameof(IsRefreshing));
         }
     }
 
@@ -90,13 +109,27 @@
         }
     }
 
+    public ReactiveCommand<Unit, Unit> RefreshNotificationsCommand
+    {
+        get => refreshNotificationsCommand;
+        set
+        {
+            if (Equals(refreshNotificationsCommand, value)) return;
+
+            refreshNotificationsCommand = value;
+            RaisePropertyChanged(nameof(RefreshNotificationsCommand));
+        }
+    }
+
     #endregion
 
     #region Backing Fields
 
     private ReactiveCommand<Unit, Unit> editNotificationsCommand;
     private ReactiveCommand<global::Services.Models.NotificationModel, Unit> notificationDetailCommand;
+    private ReactiveCommand<Unit, Unit> refreshNotificationsCommand;
     private bool editable;
+    private bool isRefreshing;
     private ObservableCollection<global::Services.Models.NotificationModel> notifications;
 
     #endregion
@@ -111,9 +144,35 @@
     public override async Task Init(NavModel initData)
     {
         await base.Init(initData);
+        LoadNotifications();
+    }
+
+    private void LoadNotifications()
+    {
         // Assigning a new collection, rather than refilling the old one, raises a change for
         // Notifications itself so the list rebinds.
         this.Notifications = new ObservableCollection<global::Services.Models.NotificationModel>(_notificationService.Notifications.ToList());
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot of the service. When it holds the same items in the same order as
+    /// the current list, the collection is kept so the list does not rebind for nothing.
+    /// IsRefreshing is cleared in every case so the refresh spinner stops.
+    /// </summary>
+    private void RefreshNotifications()
+    {
+        try
+        {
+            var latest = _notificationService.Notifications.ToList();
+
+            if (Notifications != null && Notifications.SequenceEqual(latest)) return;
+
+            this.Notifications = new ObservableCollection<global::Services.Models.NotificationModel>(latest);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     /// <summary>
